When coded mains is switched off, the summary still shows the fade, scene and override settings exactly as if they were in effect, so a reader can easily miss the single "No". Make those settings look visibly inactive while the feature is off, with values still readable.

InitValues finishes by writing each scene as its number followed by SummaryStrings.Percent, except that a Scene 0 equal to MASK gets SummaryStrings.KeepLastDefinedDimLevel, and nothing in those lines looks at whether the feature is on. A configuration with the feature disabled therefore presents its scene levels just like an active one. The view model already offers HasEnabled and FeatureEnabled, so what is needed is a visual cue, not more data.

I prefer greying the text to hiding the rows or blanking the values. InitViewDependingOnViewModel hides the override labels when HasOverride is false, which means the setting does not exist; a disabled feature still has stored settings that somebody may want to check before switching it on. Looping over the controls of tlpMain covers captions and values together, so I need no list of every label, and the captions do not have to become fields. The Enabled caption and its value are skipped, because they explain why the rest is grey.

The condition has to be HasEnabled together with a false FeatureEnabled. A view model without an enable setting has nothing to switch off, so its rows stay in the normal colour whatever FeatureEnabled returns. I assign the colour in both directions, so that running InitValues again after the state changes restores the normal shade. That shade, 75, 75, 75, should be the one the labels are built with, which is worth checking. Colouring the hidden override labels does no harm.

Take Scene11 at 40 with HasEnabled true and FeatureEnabled false. Today the label reads 40 plus the percent text with no sign that it is inactive; afterwards the text is identical but drawn in 160, 160, 160. With FeatureEnabled true, the same label gets 75, 75, 75. A test should pin down both of those cases, the case where HasEnabled is false, and that lblEnabled and lblEnabledValue are never greyed.

@@ -20,6 +20,8 @@
         /// of a percentage.
         /// </summary>
         private const int MASK = 0xFF;
+        private static readonly Color ActiveTextColor = Color.FromArgb(75, 75, 75);
+        private static readonly Color InactiveTextColor = Color.FromArgb(160, 160, 160);
         private readonly CodedMainsViewModel _viewModel;
         private ZentevikLabel lblScene1Value;
         private ZentevikLabel lblScene0Value;
@@ -101,6 +103,23 @@
             lblScene10Value.Text = string.Format("{0} {1}", _viewModel.Scene10.Value, SummaryStrings.Percent);
             lblScene11Value.Text = string.Format("{0} {1}", _viewModel.Scene11.Value, SummaryStrings.Percent);
             lblScene12Value.Text = string.Format("{0} {1}", _viewModel.Scene12.Value, SummaryStrings.Percent);
+            InitTextColors();
+        }
+
+        /// <summary>
+        /// Greys every row except the Enabled pair while the feature is switched off. Without an
+        /// enable setting the feature always counts as active.
+        /// </summary>
+        private void InitTextColors()
+        {
+            bool isInactive = _viewModel.HasEnabled && !_viewModel.FeatureEnabled;
+            foreach (Control control in tlpMain.Controls)
+            {
+                if (control != lblEnabled && control != lblEnabledValue)
+                {
+                    control.ForeColor = isInactive ? InactiveTextColor : ActiveTextColor;
+                }
+            }
         }
 
         private void InitViewDependingOnViewModel()
